A newly created stove can get the same name as a stove that is already in its collection, for example after an earlier one has been deleted. New stoves should start with a number no other stove there carries, so users can tell them apart.

When a stove is created, neu takes the localized text for neuSystemKachelOfen and appends pParent.Count + 1. That number says how many stoves there are, not which numbers are in use. As soon as a stove is deleted or renamed by hand, the two can drift apart, and the new record is inserted under a name that another stove already has.

Writing T for the localized text, take a collection holding "T 2" and "T 3" because the first stove is gone. Count is 2, so the present code produces "T 3" a second time. With the new lines the search starts at 3, finds it taken and settles on "T 4". With "T 1" and "T 2" present, both versions give "T 3", so the usual numbering does not move.

I keep Count + 1 as the starting point and only count upwards from there. Filling the lowest gap would also be unique, but it would change names that are fine today: with only "T 2" and "T 5" present, the user would get "T 1" instead of "T 3". Rejecting duplicates everywhere would go too far, since only the suggested name is at fault and a user may want equal names. The comparison is exact, so a name differing in case or spacing counts as a different one.

The new stove joins the collection only when its object is built, after the insert, so it cannot collide with itself. The loop ends because a finite collection can block only finitely many numbers, and an empty collection still yields 1. Flues are numbered from their own count in the same manner; that is a separate matter and I leave it alone. A test should pin down the gap case, the unbroken sequence, the empty collection, and a run of several taken numbers, where "T 3" and "T 4" as the only two stoves must lead to "T 5".

@@ -51,9 +51,15 @@
         {
             var DLO = new DL.SystemKachelOfen(pParent.ProjektWurzel.userDbProj);
             DLO.HausID = pParent.GetSystemHeizungen.Systeme.haus.ID;
-            DLO.Bez = new Sprache.IdeaNetWin("neuSystemKachelOfen", pParent.ProjektWurzel.sprache).SprachText;
-            // With 2 stoves already present, the new name is the localized text followed by " 3".
-            DLO.Bez += " " + (pParent.Count + 1).ToString();
+            string bezStamm = new Sprache.IdeaNetWin("neuSystemKachelOfen", pParent.ProjektWurzel.sprache).SprachText + " ";
+            // With 2 stoves already present, the new name is the localized text followed by " 3",
+            // or by the next higher number that no stove of the collection carries yet.
+            int nummer = pParent.Count + 1;
+            while (IstBezVergeben(pParent, bezStamm + nummer.ToString()))
+            {
+                nummer++;
+            }
+            DLO.Bez = bezStamm + nummer.ToString();
             DLO.TypID = pTyp.ID;
             // Inserted before the object is built, so the stove has its ID before any flue refers
             // to it.
@@ -61,6 +67,18 @@
             var gelesen = new SystemKachelOfen(DLO, pParent, pTyp);
             gelesen.SichtbarBaum(pIPage);
             return gelesen;
+        }
+
+        /// <summary>
+        /// True when a stove of the collection already has exactly this name.
+        /// </summary>
+        private static bool IstBezVergeben(SystemKachelOefen pParent, string pBez)
+        {
+            foreach (SystemKachelOfen item in pParent)
+            {
+                if (item.Bez == pBez) return true;
+            }
+            return false;
         }
 
         internal static SystemKachelOfen lade(DL.SystemKachelOfen pDLO, SystemKachelOefen pParent)
